The high-score name entry only accepts the letters A to Z and a space. A player who wants a name like "ace7" or "p2" cannot type the digit: pressing a number key, on the top row or on the number pad, does nothing at all. Digits should be accepted from both places and should follow the same rules as letters. That means one character per key release and the same 15-character limit. Shift should not turn a digit into a symbol. Backspace and Enter should keep working exactly as they do now.

Right now the keyboard handler knows about exactly 29 keys. `keysToCheck` lists the letters A to Z, then Back, Space and Enter. `Update` walks that array each frame and hands the first released key to `AddKeyToPlayerName`. That method turns it into text through a long switch with one three-line case per letter and one for Space. A key that is not in the array is never looked at, because `CheckKey` is only called for listed keys. So releasing the 7 key leaves the name unchanged. Even if it were listed, the switch has no case for it, `newLetter` would stay empty, and the append would add nothing.

The gap has two halves, then. The scan list needs the digit keys, and the translation from key to text needs to produce a digit for them. I could fix the second half by adding ten more three-line cases for D0 to D9 and another ten for NumPad0 to NumPad9. That would take the switch from 27 text-producing cases to 47. Each case would be a hand-typed pairing of a key with a character, where a slip like `case Keys.D6: newLetter += "9"` is easy to make and hard to spot. The letter cases already show the pattern is mechanical: each one is the key's position in its run added to a base character.

So I want to replace the text-producing cases with one small helper that maps a key to the text it adds. XNA's `Keys` enum follows the platform virtual-key codes. There, A to Z form one consecutive run, D0 to D9 another, and NumPad0 to NumPad9 a third. Subtracting two values of the same enum gives an int in C#. So `key - Keys.A` is the letter's offset, and `(char)('a' + offset)` is the lower-case letter. The same holds with `'0'` as the base for both digit runs. Space stays a special case returning `" "`. Anything else returns an empty string, which keeps the switch's present behaviour for keys it does not know.

The switch itself stays, because Enter and Back do more than produce text. Enter sets `HighScore.playerPressedEnter` and falls through to the append with an empty `newLetter`. Back trims the name and returns early. I keep those two cases word for word. The 26 letter cases and the Space case become a single `default` that does `newLetter += KeyToText(key)`. C# allows the `default` label before other cases, so it can sit where the letter cases were. That way the Enter and Back blocks do not move.

In `keysToCheck` I add the digits after Z and before Back, Space and Enter, top row first and then the number pad. The doc comment on the array says the earliest listed key wins when several are released in one frame, and that stays true. The new order means a letter beats a digit released in the same frame, and a digit beats Backspace. That matches how the list already ranks letters over Back. I extend the comment to say where the digits sit, so the precedence stays readable.

The 15-character cap needs no change. Its condition is `playerName.Length >= 15 && key != Keys.Back && key != Keys.Enter`. A digit key is neither Back nor Enter, so at 15 characters a digit is ignored just like a letter. Backspace and Enter still get through.

Shift needs a look. After the switch, the code uppercases `newLetter` when either Shift is down. For a digit string, `ToUpper` changes nothing, so Shift with the 1 key gives "1", not "!". That is the behaviour I want, because the name font and score table probably only expect plain characters. It also means I do not need to know the layout to map symbols. The comment there currently says only that a space is unchanged, and I update it to say the same of digits.

The number pad has one wrinkle. With Num Lock off, the pad keys are probably reported as navigation keys such as End or Insert, not as NumPad0 to NumPad9. Those keys are not in the list, so nothing is added, which is harmless. With Num Lock on, they arrive as the NumPad values and produce digits. The helper does not need to care which case applies.

Take a name of "abc" and the player releasing the 7 key on the top row. Today `keysToCheck` has no D7, so `CheckKey` never sees it and the name stays "abc". With the new list, D7 is found released and passed on. The cap check passes because 3 is below 15. The switch reaches `default`, and `KeyToText` returns `(char)('0' + 7)`, which is "7". No Shift is down, so the name becomes "abc7" and is copied to `HighScore.name`.

Now the letter path, which must not change. With "ab" and Shift held while C is released, the helper returns `(char)('a' + 2)`, which is "c". The Shift check uppercases it to "C", giving "abC". That is the same string the old `case Keys.C` produced. The existing tests pin down exactly that, plus a name capped at 15 characters built from "abC" and twelve d's. Both go through the same cap check and the same uppercase step, so they should still hold.

A digit at the cap works like this. With a 15-character name, releasing NumPad4 reaches the cap check and returns before the switch, so the name keeps its length. Releasing Back at that point still removes the last character, and releasing Enter still sets the flag. Neither branch was touched.

Nothing outside the class should notice anything other than the new characters. `playerName` stays a public static string. `Update(float)` keeps its signature. The high-score screen resets the name, calls `Update` each frame and draws the name followed by an underscore, and none of that depends on which keys are scanned. `AddKeyToPlayerName` and `CheckKey` keep their names and signatures too. The file header describes `AddKeyToPlayerName` as appending a letter or space, which becomes untrue, so I reword it to mention digits.

For tests, I would add one case per digit source: a top-row digit and a number-pad digit each append the matching character. Shift with a digit appends the digit unchanged. A digit released at 15 characters is ignored. I would also cover the boundaries of each run, the first and last entry: A and Z, D0 and D9, NumPad0 and NumPad9. Those are where an off-by-one in the offset arithmetic would show.

@@ -1,8 +1,8 @@
 /*
  * Builds the static playerName from keyboard input, one key per frame, and copies it into
  * HighScore.name. Update reads the keyboard, looks for the first listed key that was released
- * since the last frame, and passes it to AddKeyToPlayerName, which appends a letter or space,
- * deletes the last character, or sets HighScore.playerPressedEnter. The current and previous
+ * since the last frame, and passes it to AddKeyToPlayerName, which appends a letter, digit or
+ * space, deletes the last character, or sets HighScore.playerPressedEnter. The current and previous
  * keyboard states are shared between Update and CheckKey, so Update must run once per frame for
  * the release detection to work.
  */
@@ -20,14 +20,19 @@
         public static string playerName = "";
         /// <summary>
         /// Scanned in this order, so when several keys are released in the same frame the earliest
-        /// one listed wins.
+        /// one listed wins. Letters come first, then the top-row digits, then the number pad digits.
         /// </summary>
         Keys [] keysToCheck = new Keys[]
     {
         Keys.A, Keys.B, Keys.C, Keys.D, Keys.E, Keys.F, Keys.G, Keys.H,
         Keys.I, Keys.J, Keys.K, Keys.L, Keys.M, Keys.N, Keys.O, Keys.P,
         Keys.Q, Keys.R, Keys.S, Keys.T, Keys.U, Keys.V, Keys.W, Keys.X,
-        Keys.Y, Keys.Z, Keys.Back, Keys.Space, Keys.Enter
+        Keys.Y, Keys.Z,
+        Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4,
+        Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9,
+        Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4,
+        Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
+        Keys.Back, Keys.Space, Keys.Enter
     };
 
         KeyboardState currentKeyboardState;
@@ -62,86 +67,10 @@
             }
 
             switch(key) {
-                case Keys.A:
-                    newLetter += "a";
-                    break;
-                case Keys.B:
-                    newLetter += "b";
-                    break;
-                case Keys.C:
-                    newLetter += "c";
-                    break;
-                case Keys.D:
-                    newLetter += "d";
-                    break;
-                case Keys.E:
-                    newLetter += "e";
-                    break;
-                case Keys.F:
-                    newLetter += "f";
-                    break;
-                case Keys.G:
-                    newLetter += "g";
-                    break;
-                case Keys.H:
-                    newLetter += "h";
-                    break;
-                case Keys.I:
-                    newLetter += "i";
-                    break;
-                case Keys.J:
-                    newLetter += "j";
-                    break;
-                case Keys.K:
-                    newLetter += "k";
-                    break;
-                case Keys.L:
-                    newLetter += "l";
-                    break;
-                case Keys.M:
-                    newLetter += "m";
-                    break;
-                case Keys.N:
-                    newLetter += "n";
-                    break;
-                case Keys.O:
-                    newLetter += "o";
-                    break;
-                case Keys.P:
-                    newLetter += "p";
-                    break;
-                case Keys.Q:
-                    newLetter += "q";
-                    break;
-                case Keys.R:
-                    newLetter += "r";
-                    break;
-                case Keys.S:
-                    newLetter += "s";
-                    break;
-                case Keys.T:
-                    newLetter += "t";
-                    break;
-                case Keys.U:
-                    newLetter += "u";
-                    break;
-                case Keys.V:
-                    newLetter += "v";
-                    break;
-                case Keys.W:
-                    newLetter += "w";
-                    break;
-                case Keys.X:
-                    newLetter += "x";
-                    break;
-                case Keys.Y:
-                    newLetter += "y";
-                    break;
-                case Keys.Z:
-                    newLetter += "z";
-                    break;
-                case Keys.Space:
-                    newLetter += " ";
+                default:
+                    // Letters, digits and space all add text; KeyToText maps each to its
+                    // lower-case character, or to nothing for any other key.
+                    newLetter += KeyToText(key);
                     break;
                 case Keys.Enter:
                     // newLetter stays empty here, so the append below adds nothing but
@@ -160,13 +89,37 @@
                     return;
             }
             // Shift is checked when the letter key is released. For example, holding Shift while
-            // releasing A adds "A"; a space is unchanged.
+            // releasing A adds "A"; a space or a digit is unchanged, so Shift with 1 adds "1".
             if(currentKeyboardState.IsKeyDown(Keys.RightShift) || currentKeyboardState.IsKeyDown(Keys.LeftShift)) {
                 newLetter = newLetter.ToUpper();
             }
             playerName += newLetter;
 
             HighScore.name = playerName;
+        }
+
+        /// <summary>
+        /// Converts a letter, digit or space key to the text it adds to the name.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The lower-case letter, digit or space for the key, or an empty string if the key adds no text</returns>
+        string KeyToText(Keys key)
+        {
+            // A to Z, D0 to D9 and NumPad0 to NumPad9 are each consecutive runs in Keys, so the
+            // character is the key's offset from the start of its run added to the base character.
+            if(key >= Keys.A && key <= Keys.Z) {
+                return ((char)('a' + (key - Keys.A))).ToString();
+            }
+            if(key >= Keys.D0 && key <= Keys.D9) {
+                return ((char)('0' + (key - Keys.D0))).ToString();
+            }
+            if(key >= Keys.NumPad0 && key <= Keys.NumPad9) {
+                return ((char)('0' + (key - Keys.NumPad0))).ToString();
+            }
+            if(key == Keys.Space) {
+                return " ";
+            }
+            return "";
         }
 
         /// <summary>
